The HyperV resource types are only stand-ins for the regular virtual machine and virtual disk types, but that fact lives purely in comments. Code holding a resource type cannot ask whether it is a fallback, or for which type, so each consumer has to hard-code the pairs. Make both questions answerable from the resource types themselves, without changing any existing type, key or description, so the pairing is stated in one place.

HypervVms and HypervDisks are built exactly like every other type: a key, a description and nothing else. The only trace of their special role is the comment above each, saying that MainCollector runs the type when VirtualMachines or VirtualDisks comes back missing or empty. MainCollector therefore repeats that knowledge by hand: it filters out both HyperV types by name and later looks each one up again beside its regular counterpart. A further fallback type would need every such place to be found and extended.

The relationship belongs to the type definition, so I want the constructor to accept the type being stood in for. Making that argument optional with a null default means the two-argument constructions, such as Cluster, keep their present form and meaning. I point from the fallback to the primary rather than the other way round because the fallback is the one with the special role, and because the reverse direction would need each primary to refer to a property initialised after it.

The static properties are all declared as ResourceType, so an instance member on NutanixResourceType alone would force callers to cast. I prefer two static questions that take a ResourceType: GetPrimary returns the type being replaced, and IsFallback says whether there is one. Putting a member on the base class would also avoid the cast, but it would push a Nutanix collection rule into a general type. A simple pair of name comparisons inside IsFallback would work too, yet it would only move the hard-coded list and leave the pairing itself unexpressed.

Take HypervVms. Today it carries "HypervVms" and "HyperV Vms", and nothing in the object leads to VirtualMachines. Afterwards GetPrimary(HypervVms) gives the VirtualMachines instance and IsFallback(HypervVms) gives true. For Cluster, GetPrimary gives null and IsFallback gives false. Keys and descriptions go to the base constructor untouched, so progress text built from them stays as it is.

The delicate point is initialisation order. Static property initialisers run in textual order, so a HyperV property placed above its primary would silently capture null and be reported as an ordinary type. VirtualMachines and VirtualDisks therefore have to be declared ahead of HypervVms and HypervDisks respectively, and I want a remark on both HyperV properties so that nobody sorts the list alphabetically and breaks this. A null argument, or a ResourceType that is not a NutanixResourceType, falls through the as-cast and yields null and false, which is the sensible answer for something with no recorded primary.

Existing comparisons in MainCollector against the HyperV properties keep working, since the properties keep their names, declared type and single instances. Moving MainCollector over to the new questions can follow separately. A test should pin that GetPrimary returns the same instance as VirtualMachines and VirtualDisks for the two HyperV types, that IsFallback is true for exactly those two, and that null gives null and false. The instance check matters most, because it is what catches a reordering of the declarations.

@@ -13,7 +13,32 @@
     /// <summary>
     /// Private, so new resource types can only be added as further static properties here.
     /// </summary>
-    private NutanixResourceType(string key, string description) : base(key, description) { }
+    /// <remarks>
+    /// <paramref name="primary"/> is the type this one stands in for, or null for a type that is
+    /// collected in its own right.
+    /// </remarks>
+    private NutanixResourceType(string key, string description, ResourceType primary = null) : base(key, description)
+    {
+      Primary = primary;
+    }
+
+    private ResourceType Primary { get; }
+
+    /// <summary>
+    /// Returns the type that the given type is a fallback for, or null if it is not a fallback.
+    /// </summary>
+    public static ResourceType GetPrimary(ResourceType resourceType)
+    {
+      return (resourceType as NutanixResourceType)?.Primary;
+    }
+
+    /// <summary>
+    /// True if the given type should only be collected when its primary type yields nothing.
+    /// </summary>
+    public static bool IsFallback(ResourceType resourceType)
+    {
+      return GetPrimary(resourceType) != null;
+    }
 
     /// <summary>
     /// The first argument is the key and the second is the description used in progress and log
@@ -38,13 +63,20 @@
     /// MainCollector runs this type only as a fallback when VirtualMachines comes back missing or
     /// empty.
     /// </summary>
-    public static ResourceType HypervVms { get; } = new NutanixResourceType("HypervVms", "HyperV Vms");
+    /// <remarks>
+    /// Must stay below VirtualMachines: static initializers run in textual order, so declaring this
+    /// first would record null as its primary.
+    /// </remarks>
+    public static ResourceType HypervVms { get; } = new NutanixResourceType("HypervVms", "HyperV Vms", VirtualMachines);
     public static ResourceType VirtualDisks { get; } = new NutanixResourceType("VirtualDisks", "Virtual Disks");
     /// <summary>
     /// MainCollector runs this type only as a fallback when VirtualDisks comes back missing or
     /// empty.
     /// </summary>
-    public static ResourceType HypervDisks { get; } = new NutanixResourceType("HypervDisks", "HyperV Disks");
+    /// <remarks>
+    /// Must stay below VirtualDisks, for the same reason as HypervVms and VirtualMachines.
+    /// </remarks>
+    public static ResourceType HypervDisks { get; } = new NutanixResourceType("HypervDisks", "HyperV Disks", VirtualDisks);
     public static ResourceType ProtectionDomains { get; } = new NutanixResourceType("ProtectionDomains", "Protection Domains");
     public static ResourceType RemoteSites { get; } = new NutanixResourceType("RemoteSites", "Remote Sites");
 
